When a built player fails to set up its log at startup, it carries on with no log at all. An unreadable development config or a log file that cannot be opened is enough, and the error describing the failure is raised before any log destination is in place, so it is probably lost too. A player should always finish startup with the best log destination still available, and the setup failure should be recorded there, along with where the log ended up. Editor logging and players whose setup succeeds should keep their present destinations.

In a player, Init makes a single attempt. A development build calls SetDevRuntimeSettings, which loads a config and creates a file provider from it. Any other build takes ProductionLogConfig and does the same. Both run inside one try block, and the catch ends the matter: it calls Error and lets RefreshLogSettings run with whatever exists. For a player whose file provider was never built, that is nothing.

The report itself has a timing problem. The catch calls Error before RefreshLogSettings has passed any provider to SetLogProviders. The editor branch adds its providers to _loggers as it builds them, but the player branch adds none. So in a player the one message that explains the missing log most likely has nowhere to go. A client that cannot log is hard enough to support, and one that cannot say why is worse.

Take a development build whose config cannot be read. LoadRuntimeConfig probably throws on malformed content, although that depends on ClientConfig and should be checked. Under the present lines _configRuntime stays null, _loggerRuntime stays null, and the console assignment further down is never reached. RefreshLogSettings sees a null config, skips SetLogSettings and hands over four null providers, and LogPath ends as null. A good production config is right there and nobody tries it.

With the new lines the same start records the exception, then opens ProductionLogConfig. _configRuntime becomes the production config, _loggerRuntime is the provider for logfile.log, and LogPath points to that file. Its first entries include "Exception configuring Log:" with the exception text, followed by a line stating which file is in use. That is what someone diagnosing a broken config needs.

The second case is a production build where logfile.log cannot be opened, for instance because another running client holds it. Today _configRuntime is set but _loggerRuntime is null, so settings apply to no provider. I want a third choice here: a file with a different name in a folder of its own, fallback-logs, under the same data path. The name carries the start time down to milliseconds, so two clients started at different moments do not compete for it.

If that also fails, the data path itself is probably unwritable, and the Unity console is what remains. I create that provider with errorsOnly false, unlike the normal player console, because it is the only destination and warnings or ordinary messages would otherwise vanish. I also set _configRuntime to ProductionLogConfig at that point, so the settings that log every group and level still apply. LogPath is then null, which is accurate because there is no log file of ours.

I considered putting the last file in the system temp directory, which would survive an unwritable data path. The trouble is cleanup: the fallback folder needs a cap, and DeleteExcessLogs is the existing tool for that. I would rather not point a deleting routine at a shared directory where other software may keep files. A private folder beneath the existing path is safer, and the console covers the rest.

The same concern shapes what happens after a development build falls back to the production config. SetDevRuntimeSettings ends with DeleteExcessLogs on LogPath, which is fine for the folder named by the development config. The production file sits directly in the data folder, and the present production branch does not prune there. So SetDevRuntimeSettings must run only when the development config itself opened. A development build on the production file therefore gets no console provider, which matches what it gets today when loading throws.

I could wrap each attempt in its own try and catch inside SetDevRuntimeSettings and the production branch, but that repeats the handling and mixes two decisions. One small method, TryOpenRuntimeLog, takes a function that yields a config, builds the provider, and reports success. Taking a function rather than a config matters because loading the development config is itself one of the steps that can fail. It assigns _configRuntime only after the provider exists, so a failed attempt leaves no half-chosen config behind.

Success has to mean that nothing threw, not that the provider is non-null. RefreshLogSettings already reads _loggerRuntime with a null-conditional, and CreateLogProviderFile may well return null when a config turns file logging off. Treating that as a failure would start writing files for a developer who asked for none. The method therefore returns true whenever the call completes.

Reporting moves to after RefreshLogSettings. Failures are gathered in a list because there can now be up to three of them, and each says something different. Init's own catch adds to the same list, so a failure in the editor branch or in cleanup is still recorded rather than thrown. The text of each error stays as it is; only its moment changes. In a player one further message gives LogPath, or "none" when no file is open. The list is cleared afterwards so a second Init would not repeat old failures.

Cleanup deserves care as well. If DeleteExcessLogs throws once a file is already open, that is no reason to abandon the file. Both pruning calls sit after the open has succeeded and outside TryOpenRuntimeLog, so their exceptions reach Init's catch, are recorded, and RefreshLogSettings goes on with the open provider.

Two things depend on code elsewhere. If CreateLogProviderFile opens its file lazily at the first write, a locked file would not throw during setup and this chain would not notice, so that needs checking. It also needs checking that Error is not filtered out by a restrictive development config now that settings are applied first. As for callers, Log.cs constructs the class with no arguments, and that still works because I add only private members.

Tests should pin the order of choices. A development config that throws should lead to logfile.log with the exception recorded in it and no pruning of the data folder. A production open that throws should lead to a file in fallback-logs and a matching LogPath. When every open throws, the console provider should receive all three failures in a development build, or two otherwise, plus the "none" message. A clean start should open only its usual file and report nothing, and a cleanup failure should keep the file that was opened. Several comments also describe the old outcome, notably the one saying a player whose setup threw keeps its current settings, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Chooses where client logs go at startup. In the Unity editor they go to the console, an editor
  * log file and, in play mode, memory. In a built player they go to one file, configured from the
- * client config file in development builds or from the fixed production config otherwise. Init
- * builds the providers, then RefreshLogSettings picks the active config, hands the providers to
- * the base class and sets LogPath.
+ * client config file in development builds or from the fixed production config otherwise. If that
+ * file cannot be set up, the player falls back to the next destination that works. Init builds the
+ * providers, then RefreshLogSettings picks the active config, hands the providers to the base class
+ * and sets LogPath, and last of all any setup failures are reported to those providers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public class ClientLogSystem : LogSystem
 	{
 		/// <summary>
-		/// Cap on log files passed to DeleteExcessLogs by both the editor and development paths.
+		/// Cap on log files passed to DeleteExcessLogs by the editor, development and fallback paths.
 		/// </summary>
 		const int MaxNumLogFiles = 10;
 
@@ -56,12 +57,32 @@
 			fileDirNameKeepOld = "prev-logs",
 		};
 
+		/// <summary>
+		/// Used by a player that cannot open its normal log file. It has its own folder, so excess
+		/// files can be deleted there, and a name per start, so it does not meet a file in use.
+		/// </summary>
+		readonly LogConfig FallbackLogConfig = new()
+		{
+			// log everything
+			logGroups = (LogGroups)(-1),
+			logLevel = LogLevel.All,
+
+			showDebugLogs = ShowDebugLogs.ShowRecent,
+			logToFile = true,
+			fileDir = Path.Combine(PersistantDataPath, "fallback-logs"),
+			fileName = $"fallback-{DateTime.Now:yyyyMMdd-HHmmss-fff}.log",
+			filePostfix = "",
+		};
+
 		private LogProviderUnityConsole _loggerConsole;
 		private LogProviderFile _loggerEditor;
 		private LogProviderFile _loggerRuntime;
 		private LogProviderMemory _loggerMemory; // optional memory logger
 
 		private LogConfig _configRuntime;
+
+		// Exceptions caught during setup, held until there are providers to report them to.
+		private readonly List<Exception> _setupFailures = new();
 
 		public override void Init()
 		{
@@ -87,34 +108,18 @@
 				}
 				else
 				{
-					if (CoreUtilShared.IsDevelopmentBuild())
-					{
-						SetDevRuntimeSettings();
-					}
-					else
-					{
-						_configRuntime = ProductionLogConfig;
-						_loggerRuntime = CreateLogProviderFile(_configRuntime);
-						LogPath = _loggerRuntime.GetFilePath();
-					}
+					SetPlayerSettings();
 				}
 			}
 			catch (Exception e)
 			{
-				// A failure while building providers is logged rather than thrown, so
+				// A failure while building providers is kept rather than thrown, so
 				// RefreshLogSettings still runs with whatever providers were made.
-				Error(
-					LogGroups.Engine,
-					LogOptions.None,
-					$"Exception configuring Log: {e}",
-					nameof(Init),
-					"ClientLogSystem.cs",
-					0,
-					true
-				);
+				_setupFailures.Add(e);
 			}
 
 			RefreshLogSettings();
+			ReportSetupFailures();
 		}
 
 		public override void OnError(string msg)
@@ -132,12 +137,58 @@
 			return ClientConfig.LoadFromFile(ClientConfig.GetConfigFilePath(), defaultConfig, false).logConfig;
 		}
 
+		/// <summary>
+		/// Settles on the first log that opens: the client config file in development builds, then
+		/// the production config, then the fallback folder, and the Unity console if no file opens.
+		/// </summary>
+		void SetPlayerSettings()
+		{
+			if (CoreUtilShared.IsDevelopmentBuild() && TryOpenRuntimeLog(LoadRuntimeConfig))
+			{
+				SetDevRuntimeSettings();
+				return;
+			}
+
+			// The production file lies directly in the data folder, so nothing is deleted there.
+			if (TryOpenRuntimeLog(() => ProductionLogConfig))
+			{
+				return;
+			}
+
+			if (TryOpenRuntimeLog(() => FallbackLogConfig))
+			{
+				DeleteExcessLogs(_loggerRuntime.GetFilePath(), MaxNumLogFiles);
+				return;
+			}
+
+			// The console is the only destination left, so it gets everything, not just errors.
+			_configRuntime = ProductionLogConfig;
+			_loggerConsole = new LogProviderUnityConsole(false);
+		}
+
+		/// <summary>
+		/// Makes the config and its file provider the runtime ones. Returns false, and keeps the
+		/// exception for ReportSetupFailures, if getting the config or creating the provider throws.
+		/// </summary>
+		bool TryOpenRuntimeLog(Func<LogConfig> getConfig)
+		{
+			try
+			{
+				var config = getConfig();
+				_loggerRuntime = CreateLogProviderFile(config);
+				_configRuntime = config;
+				return true;
+			}
+			catch (Exception e)
+			{
+				_setupFailures.Add(e);
+				return false;
+			}
+		}
+
+		// Finishes setup once the development config has been opened as the runtime log.
 		void SetDevRuntimeSettings()
 		{
-			_configRuntime = LoadRuntimeConfig();
-
-			_loggerRuntime = CreateLogProviderFile(_configRuntime);
-
 			if (_loggerMemory != null)
 			{
 				foreach (var entry in _loggerMemory.GetLogs())
@@ -150,7 +201,7 @@
 			}
 
 			// Outside the editor the console provider gets errorsOnly true, so only errors reach
-			// the console, and non-debug builds get no console provider at all.
+			// the console, and non-debug builds get no console provider here.
 			_loggerConsole = UnityEngine.Debug.isDebugBuild ? new LogProviderUnityConsole(!Application.isEditor) : null;
 
 			RefreshLogSettings();
@@ -163,8 +214,8 @@
 		void RefreshLogSettings()
 		{
 			// The runtime config wins when it is set or when running outside the editor. An editor
-			// with no runtime config therefore gets the editor config, while a player whose setup
-			// threw gets null and keeps its current settings.
+			// with no runtime config therefore gets the editor config, while a player has a runtime
+			// config by now even if no file opened, because SetPlayerSettings ends by choosing one.
 			var config = _configRuntime != null || !Application.isEditor ? _configRuntime : GetEditorLogConfig();
 			if (config != null)
 			{
@@ -174,12 +225,42 @@
 			var editorLogger = EditorPlayMode.IsPlaying ? null : _loggerEditor;
 			SetLogProviders(_loggerConsole, editorLogger, _loggerRuntime, _loggerMemory);
 
+			// Stays null in a player that has no log file.
 			LogPath = _loggerRuntime?.GetFilePath() ?? _loggerEditor?.GetFilePath();
 
 			if (LogPath == null && Application.isEditor)
 			{
 				LogPath = Environment.ExpandEnvironmentVariables("%APPDATA%\\..\\Local\\Unity\\Editor\\Editor.log");
 			}
+		}
+
+		/// <summary>
+		/// Logs what went wrong during setup. Runs after RefreshLogSettings, so the messages reach
+		/// the providers that were finally chosen.
+		/// </summary>
+		void ReportSetupFailures()
+		{
+			if (_setupFailures.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var failure in _setupFailures)
+			{
+				ReportSetupError($"Exception configuring Log: {failure}");
+			}
+
+			if (!Application.isEditor)
+			{
+				ReportSetupError($"Client log file after setup failure: {LogPath ?? "none"}");
+			}
+
+			_setupFailures.Clear();
+		}
+
+		void ReportSetupError(string msg)
+		{
+			Error(LogGroups.Engine, LogOptions.None, msg, nameof(Init), "ClientLogSystem.cs", 0, true);
 		}
 
 		private LogConfig GetEditorLogConfig()
